A troop stone can end up showing the wrong unit's picture. When a stone is given a new unit while the previous unit's illustration or mask material is still downloading, the old download is applied as soon as it arrives. The stone then shows the new unit's cost and frame around the old unit's art or mask, and nothing corrects it if the new unit's own assets were ready at once. A stone should only take late artwork that matches the unit it currently shows. Units whose artwork arrives normally should look as they do today.

SetStatus stores the unit it is given and asks the asset manager for two things that depend on that unit: a mask material chosen by unit type, and the card illustration chosen by skindata.Id_card. Each request can return the asset at once or hand it over later through a callback. The immediate path is sound, because the result is assigned in the same call that set the unit. The late path is where things go wrong.

The callbacks passed today are GetIllustMaterial and GetTex, and each receives only the loaded object. Neither knows which unit the request was made for, and both write straight into m_texIllust. GetTex even documents that it overwrites unconditionally. That is right when the stone still holds the same unit, since a late illustration must replace the card base shown in the meantime. It is wrong once the stone has moved on to another unit.

Reuse of a stone is the normal case. The troop panel keeps an array of fifteen stones, each fetched as a component from a numbered child, so the same component probably gets a fresh unit whenever the displayed troop changes. Switching quickly on a slow download is enough to leave a request from the former unit outstanding.

Take a stone that first gets an ATTACKER with card id "1001", neither asset loaded yet, and then a RANGE unit with card id "1002" whose illustration and mask are both available. Under the present lines the second call assigns picture 1002 and the material IllustMask_Range immediately. Then the reply for 1001 arrives and GetTex puts picture 1001 on the stone, and the reply for IllustMask_Attack replaces the material. The second unit's assets were returned directly, so no further reply has to come that would repair it. The stone keeps the wrong art until its next SetStatus.

If picture 1002 is also still loading, the result depends on arrival order. With 1001 first, the stone shows the wrong unit for a while and then the right one. With 1002 first, it ends on the wrong one. Pressing the stone makes the mismatch plain, because the details open for the stored unit, which is the second one.

The fix is to let the stone remember what it wants now and let each reply say what it is. I record the mask name and the illustration id in two fields right after m_status is stored, so they change together with the unit and before any request goes out. Each request passes a small lambda that carries the name it asked for. When the reply comes, that name is compared with the field, and the asset is used only if they agree.

A running request number is the obvious alternative, where every SetStatus increments a counter and replies with an older number are ignored. I prefer the name because it asks the question that matters, namely whether this asset is the one the stone should show. If a stone goes from 1001 to 1002 and back to 1001, the reply to the very first request is still the right picture, yet a counter would throw it away. Should the asset manager merge two requests for the same asset and answer only the first, which I would have to check, a counter could even leave the stone without its illustration.

Comparing by name also behaves well when two units share something. Two ATTACKER units both need IllustMask_Attack, so a late mask requested for the first is correct for the second and is accepted. Likewise a refresh of the same unit with a download still running takes whichever reply comes first.

The lambda has to capture a local copy of the name and not read the field. If it read m_sIllustId when it ran, it would compare the field with itself and always accept. So both request methods copy the field into a local first, and the comment there says why, since the copy looks redundant at a glance and would be easy to tidy away.

The shared card base needs no such check. Its request always asks for "crd_base", whatever the unit, so a reply left over from an earlier unit carries exactly the texture the current one would use. The file's own comments say it is applied only while the texture is empty, and SetStatus clears the texture before asking for anything. It does benefit indirectly: a stale illustration can no longer fill the texture and keep the card base from a unit still waiting for its own art.

With the new lines the first example ends correctly. After the second SetStatus the fields hold "IllustMask_Range" and "1002". The reply for 1001 compares "1001" with "1002" and is dropped, and the reply for IllustMask_Attack is dropped the same way. When 1002 is slow instead, the stone shows the card base if that is available, ignores 1001, and replaces the card base when 1002 arrives, in whatever order the two replies come.

The mask name is now needed before the request, at the moment the unit is stored, so its switch moves into a helper that takes the unit type. It yields the same strings as today, including the bare "IllustMask_" prefix for a type outside the three listed. The two requests move into their own methods, which keeps each captured name next to the call that uses it. The material is still requested before the illustration, and an immediate result is still assigned directly.

GetTex and GetIllustMaterial are public, so I leave their names, signatures and behaviour alone and have the checked methods call them once a reply is accepted. Anything that hands them an asset directly keeps getting an unconditional overwrite. The header comment says a late illustration always replaces the texture, which stops being true, so it has to describe the new rule. One point to confirm is that the asset manager does not compare callback delegates, since a lambda is a new object on each call where a method group on the same stone compares equal.

A test should use an asset manager whose replies can be held back and released in a chosen order. The main case gives a stone unit 1001, then 1002, releases 1001 last and expects picture 1002 and the second unit's mask to remain. Others should cover the return to 1001 with only its first reply released, two units sharing a mask, and the ordinary single unit whose late illustration replaces the card base. That last one guards against a check so strict that it blocks the normal late result.

@@ -2,9 +2,11 @@
  * Renders one stone in the troop panel. SetStatus looks up each child reference on first need,
  * then fills the cost label, EX potential, god level and frame sprite. It requests the type's mask
  * material and the skin illustration, falling back to the shared card-base texture. Callbacks from
- * the asset manager fill in late results: a late illustration always replaces the texture, while a
- * late card base is applied only while the texture is still empty. Pressing the stone opens the
- * unit details for the stored unit.
+ * the asset manager fill in late results. A stone can be given another unit while a download is
+ * still running, so it remembers which mask and which illustration it wants now and drops a late
+ * one that belongs to an earlier unit. A late illustration that is still wanted always replaces
+ * the texture, while a late card base, which is the same for every unit, is applied only while the
+ * texture is still empty. Pressing the stone opens the unit details for the stored unit.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     CUIEffectAssetBundle        m_cEffectAssetBundle;
     Color                       m_colExPotential;
 
+    // Names of the mask material and the illustration that belong to the current unit. A late
+    // reply from the asset manager is used only if it is for the asset named here.
+    string                      m_sMaskName;
+    string                      m_sIllustId;
+
     /// <summary>
     /// Reacts only to the press-down, opening the details at this stone's local position with the
     /// ALLUNIT type and NOMOVE movement.
@@ -83,6 +90,11 @@
         }
 
         m_status = status;
+
+        // Changed together with the unit and before any request goes out, so replies to requests
+        // made for the previous unit no longer match.
+        m_sMaskName = GetMaskName(( eUNIT_TYPE )m_status.masterdata.Type);
+        m_sIllustId = m_status.skindata.Id_card;
 
         m_lCost.text                = m_status.masterdata.Cost.ToString();
 
@@ -135,30 +147,13 @@
         }
 
         m_spFrame.spriteName = Frame;
-        string Illust = "IllustMask_";
-        switch (( eUNIT_TYPE )m_status.masterdata.Type)
-        {
-            case eUNIT_TYPE.ATTACKER:     Illust += "Attack"; break;
-            case eUNIT_TYPE.RANGE:      Illust += "Range";  break;
-            case eUNIT_TYPE.SUPPORT:    Illust += "Support";break;
-        }
 
         // The texture is cleared first so GetCrdBase can tell whether an illustration has already
         // been applied.
         m_texIllust.mainTexture = null;
 
-        m_texIllust.material = CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", Illust, GetIllustMaterial, 100f) as Material;
-        // An illustration returned at once is used directly; otherwise the card base is shown, and
-        // GetTex can replace it when the illustration arrives.
-        Texture2D GetTexture = CAssetBundleManager.Instance.DownloadAndGetAsset(m_status.skindata.Id_card, m_status.skindata.Id_card, GetTex, 100f) as Texture2D;
-        if (GetTexture != null)
-        {
-            m_texIllust.mainTexture = GetTexture;
-        }
-        else
-        {
-            m_texIllust.mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset("crd_base", "crd_base", GetCrdBase, 100f) as Texture2D;
-        }
+        RequestIllustMaterial();
+        RequestIllust();
 
         m_cEffectAssetBundle.HideEffect();
         if (status.Aura)
@@ -168,13 +163,92 @@
     }
 
     /// <summary>
-    /// Overwrites unconditionally, so a late illustration replaces the card-base texture.
+    /// Returns the name of the mask material for a unit type. An unlisted type gives the bare
+    /// prefix.
+    /// </summary>
+    static string GetMaskName(eUNIT_TYPE type)
+    {
+        string Mask = "IllustMask_";
+        switch (type)
+        {
+            case eUNIT_TYPE.ATTACKER:   Mask += "Attack";   break;
+            case eUNIT_TYPE.RANGE:      Mask += "Range";    break;
+            case eUNIT_TYPE.SUPPORT:    Mask += "Support";  break;
+        }
+        return Mask;
+    }
+
+    /// <summary>
+    /// Requests the mask material of the current unit. A material returned at once is used
+    /// directly; a late one goes through ApplyIllustMaterial.
+    /// </summary>
+    void RequestIllustMaterial()
+    {
+        // The callback needs its own copy of the name, because the field may already name another
+        // unit's mask when the reply arrives.
+        string MaskName = m_sMaskName;
+        m_texIllust.material = CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", MaskName, obj => ApplyIllustMaterial(MaskName, obj), 100f) as Material;
+    }
+
+    /// <summary>
+    /// Requests the illustration of the current unit. An illustration returned at once is used
+    /// directly; otherwise the card base is shown, and ApplyIllust can replace it when the
+    /// illustration arrives.
+    /// </summary>
+    void RequestIllust()
+    {
+        // Copied for the callback for the same reason as the mask name.
+        string IllustId = m_sIllustId;
+        Texture2D GetTexture = CAssetBundleManager.Instance.DownloadAndGetAsset(IllustId, IllustId, obj => ApplyIllust(IllustId, obj), 100f) as Texture2D;
+        if (GetTexture != null)
+        {
+            m_texIllust.mainTexture = GetTexture;
+        }
+        else
+        {
+            // The card base is the same for every unit, so its reply needs no name check.
+            m_texIllust.mainTexture = CAssetBundleManager.Instance.DownloadAndGetAsset("crd_base", "crd_base", GetCrdBase, 100f) as Texture2D;
+        }
+    }
+
+    /// <summary>
+    /// Takes a late mask material, unless the stone has since moved on to a unit with another mask.
+    /// </summary>
+    void ApplyIllustMaterial(string maskName, UnityEngine.Object obj)
+    {
+        if (maskName != m_sMaskName)
+        {
+            return;
+        }
+        GetIllustMaterial(obj);
+    }
+
+    /// <summary>
+    /// Takes a late illustration, unless the stone has since moved on to a unit with another one.
+    /// Comparing names still accepts an early request when the stone has returned to that unit.
+    /// </summary>
+    void ApplyIllust(string illustId, UnityEngine.Object obj)
+    {
+        if (illustId != m_sIllustId)
+        {
+            return;
+        }
+        GetTex(obj);
+    }
+
+    /// <summary>
+    /// Overwrites unconditionally, so a late illustration replaces the card-base texture. Late
+    /// replies are checked in ApplyIllust before they get here.
     /// </summary>
     public void GetTex(UnityEngine.Object obj)
     {
         m_texIllust.mainTexture = (Texture2D)obj;
     }
 
+    /// <summary>
+    /// Overwrites unconditionally. Late replies are checked in ApplyIllustMaterial before they get
+    /// here.
+    /// </summary>
     public void GetIllustMaterial(UnityEngine.Object obj)
     {
         m_texIllust.material = (Material)obj;
